The multiplayer menu only turns a button red when a finger is on it. When the game runs with a mouse (in the editor or on a desktop build), pointing at Create Game or Join Game gives no visual feedback at all. Hovering the mouse over a button should highlight it the same way a touch does, so players can tell which button they are about to click. Touch behaviour must stay exactly as it is, and it should be possible to switch the hover highlight off for a screen that does not want it.

Right now `draw` decides whether each button gets `redButtonTex` or `buttonTex` by looping over `Input.touches`. It flips each touch's y into GUI coordinates with `Screen.height - y` and tests it against the box with strict inequalities. With no touches, `hasHit` stays false and the plain texture is always drawn. On a desktop or in the editor `Input.touchCount` is zero, so the red state never shows. The button still responds to clicks through `GUI.Button`, but nothing tells the player which button is under the pointer. The header comment calls this red-on-touch highlighting, and that is exactly its limit.

The same loop appears twice, once per button, and only `boxStartY` differs between the copies. Adding a mouse check inline would mean writing the mouse test twice more next to two identical touch loops. That is four copies of the same bounds test. I would rather move the "is this button under a finger or the pointer" question into one private method, `isTouchedOrHovered`, that takes the box values. The rectangle comparison itself goes into a small static `isInsideBox`, so touch and mouse use literally the same test. Each button's block then shrinks to a single assignment to `hasHit`. The `if(hasHit)` texture choice and the `GUI.Button` call stay as they are.

One alternative the code suggests is to let the mouse count as an extra touch only when a button is held down, using `Input.GetMouseButton`. That would mirror the touch semantics more literally, but it would show red only during the click, which `GUI.Button` already handles. Hover is what is missing on desktop, so the check uses the pointer position alone.

Another alternative is to ask `GUI.Button` for hover through a style's `hover` state. That would change how `fontGuiStyle` is used and would not swap the separate background texture this screen draws with `GUI.DrawTexture`. Staying with the existing texture swap keeps the look consistent with touch.

I have to be careful not to change touch behaviour. The new method walks the touches first with the same coordinate flip and the same bounds: x strictly between `boxStartX` and `boxStartX + boxWidth`, y strictly between `boxStartY` and `boxHeight + boxStartY`. It returns true on the first hit, which matches the old `break`. The hit area is still tested against `boxStartY`, while the texture and button are drawn at `boxStartY + boxPadding + 1`, five pixels lower. I keep that offset exactly as it is, because fixing it is a separate question and would alter where touches register.

The mouse is consulted only when `Input.touchCount` is zero and `Input.mousePresent` is true. On phones, Unity probably reports the last touch through `Input.mousePosition`. Without the touch-count guard, a finger lifted off a button could leave that button red through the emulated mouse position. `Input.mousePosition` is a `Vector3` with its origin at the bottom left, like touch positions, so it gets the same `Screen.height - y` flip.

To make the behaviour optional, I add a public `highlightOnHover` field that defaults to true. The only construction site builds the screen with `new MultiPlayerScrren(buttonTex, redButtonTex, menuFont1)`. A field with a default keeps that call compiling and working unchanged, and a screen that wants touch-only highlighting can set the field to false after construction. The constructor signature, the `update` return values ("Create Game", "Join Game" or empty), the `GameVariables.isObserveGame` reset on Join Game, and the constructor's side effects all stay untouched.

Here is an example on an 800 by 600 screen. `boxWidth` is (int)(800*0.4f) = 320, `boxHeight` is (int)(320*0.15f) = 48, `boxStartY` is (int)(600*0.35f) = 210, and `boxStartX` is 5. The Create Game hit area spans x 6..324 and y 211..257 exclusive of the edges. The Join Game area starts at 210+48+15 = 273, so its y range is 274..320. Put the mouse at screen position (100, 360) with no touches. The flipped y is 600-360 = 240. Under the present lines, `hasHit` is false for both buttons and both draw `buttonTex`. Under the new lines, Create Game's test passes (5 < 100 < 325 and 210 < 240 < 258), so Create Game draws `redButtonTex` and Join Game stays plain. Move the mouse to (100, 300): the flipped y is 300, which falls in Join Game's range, so only Join Game turns red.

Now add one finger at (100, 300) while the mouse sits over Create Game. The touch count is one, so the mouse is ignored. Join Game turns red and Create Game does not, exactly as today. With `highlightOnHover` set to false and no touches, both buttons draw plain, which is today's behaviour on desktop.

The edge cases are the boundaries, and they carry over unchanged: a point exactly on `boxStartX` or on `boxStartY + boxHeight` does not count, for touch and mouse alike. With several touches, any one inside still wins. The header comment currently says the highlighting is red-on-touch. I extend it to mention the mouse fallback and the flag, so it stays accurate. A comment above the new method records that it reuses the old hit area on purpose.

For a test, I would pin down that `isInsideBox` rejects points on each edge and accepts one pixel inside. With the 800 by 600 numbers, (6, 211) is inside and (5, 211) and (6, 258) are outside. I would also check that a mouse position over a button has no effect whenever a touch is present or `highlightOnHover` is false. `update` should still return only the two existing action strings, whatever the pointer does.

@@ -1,8 +1,9 @@
 /*
  * Draws the multiplayer menu with two stacked buttons, Create Game and Join Game, and reports the
  * clicked one through update. Building the screen resets EnemyEmitter.waveCounter and disconnects
- * the shared multiplayer manager. The sizing and red-on-touch highlighting follow the main menu,
- * and the action string stays in currentAction until read.
+ * the shared multiplayer manager. The sizing and red-on-touch highlighting follow the main menu;
+ * with no touches, a mouse pointer over a button highlights it too unless highlightOnHover is off.
+ * The action string stays in currentAction until read.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public Texture2D buttonTex, redButtonTex;
     private GUIStyle fontGuiStyle;
 	private string currentAction = string.Empty;
+	// When true, a mouse pointer over a button highlights it the same way a touch does.
+	public bool highlightOnHover = true;
 	public MultiPlayerScrren(Texture2D buttonTex,Texture2D redButtonTex,GUIStyle fontGuiStyle)
 	{
 		this.buttonTex = buttonTex;
@@ -38,19 +41,7 @@
 		
 		// create game
 		GUI.color = Color.white;
-		hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY && y < boxHeight +boxStartY)
-			{
-				hasHit = true;
-				break;
-			}
-		}
+		hasHit = isTouchedOrHovered(boxStartX,boxStartY,boxWidth,boxHeight);
 		if(hasHit)
 			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
 		else
@@ -66,19 +57,7 @@
 		boxStartY+=boxHeight+spaceGap;
 		
 		GUI.color = Color.white;
-		hasHit = false;
-		for (int i =0;i<Input.touchCount;i++)
-		{
-			Vector2 touchPostion = Input.touches[i].position;
-			int x =(int) touchPostion.x;
-			int y = Screen.height - (int) Input.touches[i].position.y ;
-			
-			if(x> boxStartX && x< boxStartX + boxWidth && y > boxStartY && y < boxHeight +boxStartY)
-			{
-				hasHit = true;
-				break;
-			}
-		}
+		hasHit = isTouchedOrHovered(boxStartX,boxStartY,boxWidth,boxHeight);
 		if(hasHit)
 			GUI.DrawTexture(new Rect(boxStartX,boxStartY+ boxPadding+1,boxWidth , boxHeight),redButtonTex);
 		else
@@ -95,11 +74,41 @@
 		
 	}
 
+	// Checks the touches first and, only when there are none and hover highlighting is on,
+	// the mouse pointer. Uses the same hit area as the touch test always has.
+	private bool isTouchedOrHovered(int boxStartX,int boxStartY,int boxWidth,int boxHeight)
+	{
+		for (int i =0;i<Input.touchCount;i++)
+		{
+			Vector2 touchPostion = Input.touches[i].position;
+			int x =(int) touchPostion.x;
+			int y = Screen.height - (int) touchPostion.y ;
+			
+			if(isInsideBox(x,y,boxStartX,boxStartY,boxWidth,boxHeight))
+				return true;
+		}
+		if(highlightOnHover && Input.touchCount == 0 && Input.mousePresent)
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			int x =(int) mousePosition.x;
+			int y = Screen.height - (int) mousePosition.y ;
+			
+			if(isInsideBox(x,y,boxStartX,boxStartY,boxWidth,boxHeight))
+				return true;
+		}
+		return false;
+	}
+
 	public override void destroy ()
 	{
 		
 	}
 	
+
+	private static bool isInsideBox(int x,int y,int boxStartX,int boxStartY,int boxWidth,int boxHeight)
+	{
+		return x> boxStartX && x< boxStartX + boxWidth && y > boxStartY && y < boxHeight +boxStartY;
+	}
 
 	/// <summary>
 	/// Returns "Create Game", "Join Game", or empty if neither was clicked, without clearing it.
